When a dialog is hidden, shown again and hidden once more within HideWaitTimeSpan, its content disappears before the last hide has had its full wait, which cuts the closing phase short. An abort that arrives while a hide is still waiting is ignored, so the content lingers. Each hide should get its whole wait, and an abort should clear the dialog at once, even mid-hide.

A hide drops IsVisibleDialog at once, waits for HideWaitTimeSpan, and then decides from IsVisibleDialog alone whether to finish. That flag can say that the dialog is visible again, but not which hide made it invisible. If a show and a second hide both land inside the first wait, the first hide wakes up, finds the flag false and takes that as its own doing. It then clears IsShown and removes the content while the second hide is still waiting. The abort trusts the same flag: it returns when IsVisibleDialog is false, which is the state throughout a pending hide.

Take a HideWaitTimeSpan of 300 ms, with a hide at 0 ms, a show at 100 ms and a hide at 200 ms. Today the first wait ends at 300 ms, the check passes and the content goes, only 100 ms into the second hide. With a version number taken by each hide, the first holds 1 and the second holds 2. At 300 ms the first sees that 1 is no longer current and returns, and the second tears down at 500 ms. For a hide at 0 ms and an abort at 100 ms, the content stays until 300 ms today; afterwards it goes at 100 ms.

I considered passing a CancellationToken to Task.Delay, but a cancelled delay throws into whoever awaits the hide, and I would have to catch that and manage the token source's lifetime. A counter compared after the wait is enough, and a superseded hide still completes normally when its own delay ends. I keep the IsVisibleDialog test beside the version test, because a show during the wait must still rescue the dialog and the property may also be set from outside. That way a show needs no version handling of its own.

For the abort, the guard has to ask whether there is anything left to clear, so it returns only when both IsVisibleDialog and IsShown are false. IsShown remains true through the wait, which makes it the right signal there. The abort also advances the version, so the waiting hide finds itself out of date and does not run a second teardown. An abort on an idle panel still does nothing. Replacing the bound source probably goes through this same abort, in which case a source swapped out mid-hide loses its content immediately as well; that path deserves a check. XAML type metadata elsewhere in the program refers to IsShown and ContentRoot by name, and both keep their names and types.

Tests should pin down the hide, show, hide sequence, asserting that IsShown and ContentRoot survive the end of the first wait and are cleared after the second. Another should abort during a wait and expect both cleared immediately, then show again before the old delay ends and confirm that the new content survives it. A single hide, and a hide rescued by a show, should behave as they do now. With a zero wait the delay is already finished, so teardown still follows directly.

@@ -139,6 +139,12 @@
     /// </summary>
     private IDialogSource _source;
 
+    /// <summary>
+    /// Advanced by every hide that starts and by every abort. A hide remembers the value it set and
+    /// tears the content down after its wait only if that value is still current.
+    /// </summary>
+    private int _hideVersion;
+
 
     public DialogPanel()
     {
@@ -252,7 +258,12 @@
         if (this.IsVisibleDialog)
         {
             this.IsVisibleDialog = false;
+            _hideVersion++;
+            var version = _hideVersion;
             await Task.Delay(this.HideWaitTimeSpan);
+            // A later hide or an abort has taken over. Example: hide, show, hide within one wait.
+            // The first hide returns here, and the second tears down after its own full wait.
+            if (version != _hideVersion) { return; }
             // Example: a show during the wait sets IsVisibleDialog true again and reuses the root
             // that is still present. When the delay ends this check returns, so IsShown and the
             // root survive.
@@ -272,9 +283,11 @@
     }
     private void OnAbortDialog()
     {
-        // Does nothing while a hide is waiting, because IsVisibleDialog is already false. That
-        // hide still tears the content down when its delay ends.
-        if (!this.IsVisibleDialog) { return; }
+        // While a hide is waiting IsVisibleDialog is already false but IsShown is still true, so
+        // both are checked and an abort during the wait clears the content at once.
+        if (!this.IsVisibleDialog && !this.IsShown) { return; }
+        // A hide that is still waiting is now out of date and must not tear down again.
+        _hideVersion++;
         this.IsVisibleDialog = false;
         this.IsShown = false;
         this.RemoveContentRoot();
